The setup code of a summon list row is harder to follow than it needs to be. The reward and summon buttons each spell out the same selection push. Hiding or showing a creature's icon, name and level is written out field by field in two places that must agree. The detail button's whole flow and the type background choice sit inline among the subscriptions. Please simplify this so each rule is stated once and the setup reads as wiring. What players see, what gets selected, and the sounds and analytics sent must stay exactly as they are.

Start on this row mixes two jobs: connecting buttons and properties, and spelling out what happens when they fire. The second job is where the repetition sits. Two button subscriptions end in the same call, two other subscriptions switch the same three components, and a nested conditional and a long click handler are embedded in between. Nothing misbehaves today, so this is purely about making the rules easier to find and harder to break.

The selection push is the simplest case. Both the reward button and the summon button call SummonSelected.SetValueAndForceNotify with SummonRow.Value. The forced notification matters, because tapping the same creature twice must still reach whoever listens. If someone changed one of the two calls to a plain assignment, a repeated tap on that button would go silent while the other kept working. I want one method, SelectBoundSummon, that both buttons call.

The buttons are not identical, though. The summon button filters on _btnSummon.enabled before it pushes, and the reward button has no such filter. That difference has to stay in the wiring. Folding the check into the shared method would block the reward button once a completed dispatch disables the summon button, which is probably just when the reward is collected. The tutorial test clicks btnRewardGet at its reward step, so that route is really used.

The second repetition is the visibility of the creature. When a row is bound, _imgIcon, _txtName and _txtLevel all receive isEnable, which is true when save data exists. When a dispatch completes, the same three are set to false, in a different order. Adding a fourth element to the row would mean remembering both places. A small SetSummonVisible method taking a bool gives that set of components a single definition.

There is a tempting shortcut here that I must avoid. The dispatch handler could be reduced to SetSummonVisible(!isCompleted), matching the line that sets _btnSummon.enabled. That would be wrong: with isCompleted false it would show icon, name and level for a creature the player does not own. The present code only ever hides in that handler, so I keep the if and call the method with false inside it. A short comment there should say why the condition stays.

Concretely, take an unowned creature. Its data is null, so isEnable is false and the icon, name and level are all disabled. If isCompleted then arrives as false, the present lines set _btnSummon.enabled to true and leave the three components off. Under the new lines the bind step calls SetSummonVisible(false), the dispatch step skips the guarded call, and the result is the same. With the shortcut, the three would have come back on.

For an owned creature, isEnable is true and the three components are enabled on binding. If isCompleted is true afterwards, the summon button is disabled and the three go off again, both now and after the change. The order in which they are switched off becomes icon, name, level instead of name, level, icon. They are separate components set in the same handler, so I do not expect anyone to be able to observe that.

The background sprite comes from a chained conditional: "BgGreen" if IsBalanceType() holds, otherwise "BgPink" when TypeID is 1, otherwise "BgBlue". I move the choice into TypeBackgroundName, which tests the balance type first and returns early. That order is significant, since a row that is a balance type and also has TypeID 1 must stay green. A non-balance row with TypeID 1 gives "BgPink" before and after, and one with TypeID 2 gives "BgBlue". The method only needs the row, so it can be static.

The detail button's handler is the longest piece of inline code among the lines concerned. It plays the "OK" sound, sends two analytics selections, opens SummonDetail, fills it, and attaches a screen report to OnCloseComplete. None of that is repeated, but it buries the wiring under two levels of nested lambdas. Moving it whole into OpenSummonDetail leaves a one-line subscription and keeps the steps together in their present order.

I considered passing the bound creature into OpenSummonDetail as an argument. I decide against it because the inner subscription reads SummonRow.Value when the detail panel arrives, not when the button is pressed. If opening is asynchronous, which the observable suggests, and the row were rebound in between, a captured argument would show a different creature from today. Reading the property inside the method in both places preserves the timing. For the same reason SelectBoundSummon reads SummonSelected when called, since the owning list assigns it from outside.

The public surface does not move. SummonRow, SummonSelected and ButtonRewardGet keep their names and types, and all four new methods are private by default, like Start itself. The home talk code looks for the last row whose SummonRow.Value is not null, and the summon test reads the same property to find an unowned creature, so both keep working. What I should still check is that the base class has no members with the names I pick; a clash is unlikely, as they are specific to summons.

Tests should pin down the behaviour rather than the new methods. The useful cases are an unowned row staying hidden when its dispatch state is not complete, an owned row losing icon, name and level once it is complete, and the reward button still selecting the creature while the summon button is disabled. One row of each background kind, including a balance type, would guard the order of the checks. The detail button on an unowned row is already clicked by the summon test, which covers the moved handler's main path.

@@ -50,28 +50,16 @@
 
 			_btnRewardGet
 				.OnClickAsObservable()
-				.Subscribe(_ => SummonSelected.SetValueAndForceNotify(SummonRow.Value));
+				.Subscribe(_ => SelectBoundSummon());
 
 			_btnSummon
 				.OnClickAsObservable()
 				.Where(_ => _btnSummon.enabled)
-				.Subscribe(_ => SummonSelected.SetValueAndForceNotify(SummonRow.Value));
+				.Subscribe(_ => SelectBoundSummon());
 
 			_btnDetail
 				.OnClickAsObservable()
-				.Subscribe(_ =>
-				{
-					SoundManager.PlaySE("OK");
-					AnalyticsManager.SelectContent("ボタン", SummonRow.Value.Name);
-					AnalyticsManager.SelectContent("ボタン", "小鬼詳細");
-
-					SummonDetail.ShowContentsAsObservable()
-						.Subscribe(detail => 
-						{
-							detail.ContentsUpdate(SummonRow.Value);
-							detail.OnCloseComplete += () => AnalyticsManager.ContentScreen("小鬼使役", "StaffList");
-						});
-				});
+				.Subscribe(_ => OpenSummonDetail());
 
 			SummonRow
 				.Where(row => row != null)
@@ -82,12 +70,9 @@
 					// hidden and no dispatch state is pushed.
 					var isEnable = data != null;
 
-					_imgIcon.enabled = isEnable;
-					_txtName.enabled = isEnable;
-					_txtLevel.enabled = isEnable;
+					SetSummonVisible(isEnable);
 					_imgIcon.LoadingSprite("summons", row.ID);
-					_imgTypeBG.LoadingSprite("utilities",
-						row.IsBalanceType() ? "BgGreen" : (row.TypeID == 1) ? "BgPink" : "BgBlue");
+					_imgTypeBG.LoadingSprite("utilities", TypeBackgroundName(row));
 
 					_txtName.text = row.Name;
 					if (isEnable)
@@ -106,11 +91,49 @@
 					_btnSummon.enabled = !isCompleted;
 					if (isCompleted)
 					{
-						_txtName.enabled = false;
-						_txtLevel.enabled = false;
-						_imgIcon.enabled = false;
+						// Only ever hide here: showing on an incomplete dispatch would reveal
+						// creatures that are not owned.
+						SetSummonVisible(false);
 					}
 				});
 		}
+
+		// Pushes the bound creature to the owning list, also when it is already the selected one.
+		void SelectBoundSummon()
+		{
+			SummonSelected.SetValueAndForceNotify(SummonRow.Value);
+		}
+
+		void OpenSummonDetail()
+		{
+			SoundManager.PlaySE("OK");
+			AnalyticsManager.SelectContent("ボタン", SummonRow.Value.Name);
+			AnalyticsManager.SelectContent("ボタン", "小鬼詳細");
+
+			SummonDetail.ShowContentsAsObservable()
+				.Subscribe(detail =>
+				{
+					detail.ContentsUpdate(SummonRow.Value);
+					detail.OnCloseComplete += () => AnalyticsManager.ContentScreen("小鬼使役", "StaffList");
+				});
+		}
+
+		// Icon, name and level are always shown or hidden together.
+		void SetSummonVisible(bool isVisible)
+		{
+			_imgIcon.enabled = isVisible;
+			_txtName.enabled = isVisible;
+			_txtLevel.enabled = isVisible;
+		}
+
+		// The balance type takes precedence over TypeID.
+		static string TypeBackgroundName(SummonCharactersRow row)
+		{
+			if (row.IsBalanceType())
+			{
+				return "BgGreen";
+			}
+			return (row.TypeID == 1) ? "BgPink" : "BgBlue";
+		}
 	}
 }
